When an entry logged at Debug, Verbose, Trace or Info carries an exception, the OPC UA trace shows only its message and label. The exception vanishes without a hint, so a handled failure logged at a mild level cannot be diagnosed from the trace. Whoever creates a trace logger should be able to choose what such entries say about the exception: nothing, a short form with type and message, or the full text with stack trace. A choice that is none of these should be rejected at creation. The shared instance and parameterless creation must keep writing what they write today.

Write receives an exception with every entry, but what happens to it depends on the level. The Warn branch hands it to LandaliaLoggerTemplate<T>.Warning together with message and label, whereas the Debug, Verbose, Trace and Info branches call Data, ProgramFlow and Info with message and label alone. The comment above the switch says so openly: only Warn, Error and Fatal pass the exception on. So the loss is known behaviour, but nobody who logs at a milder level can do anything about it.

That matters because an exception at Info or Debug is a perfectly reasonable thing to log. A retry that succeeds on the second attempt is not a warning, yet the reason for the first failure is what someone reading the trace wants. Today the only way to keep it is to raise the level, which misstates the severity, or to format the exception into the message at each call site.

Take Write(LogLevel.Info, "connect", "retrying", new TimeoutException("no answer")), and assume the level filter lets it through. The present branch calls Info("retrying", "connect"), and neither TimeoutException nor "no answer" goes anywhere. With the short form chosen, the first argument becomes "retrying (TimeoutException: no answer)" and the label is still "connect". With the full form, it is "retrying", a line break, and then whatever the exception's ToString returns, which normally includes the stack trace and any inner exceptions.

The obvious alternative is to call an exception-taking variant of Data, ProgramFlow and Info, the way the Warn branch calls Warning. I don't know that such overloads exist, and they would probably settle the format for me. Putting the exception into the message text needs nothing new from the template class, because the calls keep their exact shape of two strings. It also leaves the Warn branch alone, where the exception already has a proper route.

I don't want this on for everyone. Code elsewhere in the program takes OpcTraceRxLogger<TraceModule.ModuleInfo>.Instance, both as a stored logger and as an argument to Log, and its trace output should not suddenly grow stack traces. Instance therefore keeps using the parameterless constructor, which stands for leaving exceptions out. That constructor exists only implicitly now, so once I add one with a parameter I have to spell it out, or new OpcTraceRxLogger<T>() stops compiling.

A plain on/off flag would be smaller, but the two useful outputs differ a lot. A full ToString runs over many lines, which suits a debugging session and is a nuisance in a trace that is mostly Info entries. Three named values, TraceExceptionDetail.None, Message and Full, make the choice readable at the place where the logger is created. The choice is fixed for the life of the logger, since a settable static would let one part of the program alter the output of another.

Level needs a word of warning in the documentation. It reads and writes the shared TraceBase<T>.Level, so a second logger for the same module type is independent in its exception detail but not in its level. Setting Level on one affects the other. That is how the class works already, and I leave it so, but separately created loggers become more likely now, and the new constructor is the right spot to mention it.

The edge cases are small. A null exception is the ordinary case and has to return the message untouched in all three modes, without a trailing line break or empty brackets. A null message together with an exception still works, since interpolation and concatenation both treat null as empty. An undefined enum value should fail in the constructor with ArgumentOutOfRangeException, the exception type the switch on level also uses, because failing in Write would surface only when the first exception happens to be logged. The text is built inside the four branches, so neither a Warn entry nor one the filter drops pays for a stack trace being rendered.

One thing still has to be checked: whether Data, ProgramFlow and Info treat their first argument as a format string. If they do, braces in an exception's text could upset them, although a message containing braces carries the same risk today. The comment above the switch also has to change, as its claim about who passes the exception on is only half the story once the milder levels can write it into their text.

Tests should pin the default first: with Instance, an Info entry with an exception reaches the trace with exactly its original message. Then, for each of Debug, Verbose, Trace and Info, the short and full forms should contain the expected text with the label unchanged, and a null exception should give the bare message. A Warn entry should read the same whichever detail is chosen, and casting an undefined number to the enum should throw at construction.

@@ -1,7 +1,8 @@
 /*
  * Bridges IRxLogger onto the trace facility of the module type T. Its Level reads and writes the
  * shared TraceBase<T>.Level through two mapping tables, and Write drops entries above that level
- * before routing the rest to the matching LandaliaLoggerTemplate<T> method.
+ * before routing the rest to the matching LandaliaLoggerTemplate<T> method. A logger can be created
+ * that writes the exceptions of Debug, Verbose, Trace and Info entries into the message text.
  */
 using System;
 using TorteRen.Core.Trace;
@@ -11,15 +12,47 @@
 
 namespace Landalia.Reactive.Logger {
 	/// <summary>
+	/// What Debug, Verbose, Trace and Info entries say about their exception.
+	/// </summary>
+	[PublicAPI]
+	public enum TraceExceptionDetail {
+		/// <summary>Nothing, the exception is left out.</summary>
+		None,
+		/// <summary>The type name and the message of the exception.</summary>
+		Message,
+		/// <summary>The full text of the exception, including its stack trace.</summary>
+		Full
+	}
+
+	/// <summary>
 	/// Logger to log the LogEntry from "LoggingOperator.Log()" into the opc-ua traces
 	/// </summary>
 	/// <typeparam name="T">Your application define (You have to define your own App class)</typeparam>
 	[PublicAPI]
 	public class OpcTraceRxLogger<T> :RxLoggerBase where T :LandaliaTraceModuleInfo, new() {
 		/// <summary>
-		/// One shared instance per module type T.
+		/// One shared instance per module type T, created with TraceExceptionDetail.None.
 		/// </summary>
 		public static IRxLogger Instance { get; } = new OpcTraceRxLogger<T>();
+
+		private readonly TraceExceptionDetail exceptionDetail;
+
+		/// <summary>
+		/// Leaves the exception out of Debug, Verbose, Trace and Info entries.
+		/// </summary>
+		public OpcTraceRxLogger() : this(TraceExceptionDetail.None) {
+		}
+
+		/// <summary>
+		/// Only the exception detail belongs to this logger; Level stays shared by all loggers of T.
+		/// </summary>
+		public OpcTraceRxLogger(TraceExceptionDetail exceptionDetail) {
+			if (!Enum.IsDefined(typeof(TraceExceptionDetail), exceptionDetail)) {
+				throw new ArgumentOutOfRangeException(nameof(exceptionDetail), exceptionDetail, null);
+			}
+
+			this.exceptionDetail = exceptionDetail;
+		}
 
 		/// <inheritdoc />
 		public override LogLevel Level {
@@ -37,20 +70,21 @@
 				return;
 			}
 
-			// Only Warn, Error and Fatal pass the exception on; Verbose and Trace share
+			// Only Warn, Error and Fatal pass the exception on as such; the other levels write it
+			// into the message if exceptionDetail asks for it. Verbose and Trace share
 			// ProgramFlow, and a None entry that passes the filter throws.
 			switch (level) {
 				case LogLevel.Debug:
-					LandaliaLoggerTemplate<T>.Data(message, label);
+					LandaliaLoggerTemplate<T>.Data(WithException(message, exception), label);
 					break;
 				case LogLevel.Verbose:
-					LandaliaLoggerTemplate<T>.ProgramFlow(message, label);
+					LandaliaLoggerTemplate<T>.ProgramFlow(WithException(message, exception), label);
 					break;
 				case LogLevel.Trace:
-					LandaliaLoggerTemplate<T>.ProgramFlow(message, label);
+					LandaliaLoggerTemplate<T>.ProgramFlow(WithException(message, exception), label);
 					break;
 				case LogLevel.Info:
-					LandaliaLoggerTemplate<T>.Info(message, label);
+					LandaliaLoggerTemplate<T>.Info(WithException(message, exception), label);
 					break;
 				case LogLevel.Warn:
 					LandaliaLoggerTemplate<T>.Warning(exception, message, label);
@@ -62,6 +96,24 @@
 				case LogLevel.None:
 				default:
 					throw new ArgumentOutOfRangeException(nameof(level), level, null);
+			}
+		}
+
+		/// <summary>
+		/// Adds the exception, if there is one, to the message as far as exceptionDetail asks for it.
+		/// </summary>
+		private string WithException(string message, Exception exception) {
+			if (exception == null) {
+				return message;
+			}
+
+			switch (exceptionDetail) {
+				case TraceExceptionDetail.Message:
+					return $"{message} ({exception.GetType().Name}: {exception.Message})";
+				case TraceExceptionDetail.Full:
+					return message + Environment.NewLine + exception;
+				default:
+					return message;
 			}
 		}
 
